The label picks its number culture from the country code only once, when the view is set up. If the country code changes afterwards, numeric captions keep the old decimal and grouping style until something else happens to reread the code and a new value of the bound item arrives. The label should follow country code changes on its own: when the code changes, the culture should be rebuilt and the caption shown again in the new style. When the control is unregistered, it should also stop listening to the country code.

Today RegisterForCultureInfo looks up the handle of "&&private&&CountryCode" with GetItemHandle, reads the value once with GetUIntValue and, on success, builds objCurrentCultureInfo from it. The view never subscribes to that item, so NotifyChanged has no branch for it. It reacts only to the label item, when bShadowValue is false, and to the lock item. Any later change of the country code therefore passes the view by. The numeric branch of NotifyChanged keeps calling ConvertToCultureSpecificNumericValue with the stale culture. From what I know of the program, the label itself can reread the code through intPrivCountryCodeHdl and replace objCurrentCultureInfo, but only when it is refreshed. Nothing reacts at the moment the code changes.

The view already handles the lock item with a clear pattern: RegisterForFDTLock subscribes with fncRegisterViewAtAppletItem and stores the handle, and NotifyChanged compares incoming handles against it. I follow the same pattern for the country code. RegisterForCultureInfo still calls GetItemHandle and still reads the value exactly as before. In addition it subscribes the view to the item. The register call fills a local handle, and I copy that handle into intPrivCountryCodeHdl only when the call returns S_OK. A failed subscription then cannot spoil the handle the label relies on. A failed subscription is traced and leaves a new flag, blnCountryCodeRegistered, false. The method still returns the read status, and SetAppletItemManagRef discards that status anyway, so its result does not change.

I considered a less direct route: letting the label poll the code on every refresh, as it partly does already. That keeps the problem where it is. The caption only changes when the label is refreshed, and the view is the place that owns the formatting.

In NotifyChanged, a new branch after the lock branch matches when the flag is set and the handle equals intPrivCountryCodeHdl. It reads the code into a local first. It then builds the CultureInfo inside a try block that catches ArgumentException, since CultureNotFoundException derives from it and an unknown code must not throw out of a notification. That failure is traced and returns vrError, and the old culture and code stay in place. On success it stores both values and re-renders the caption. For the re-render it calls its own NotifyChanged through IView with intMylItemLabelHandle and bShadowValue false. This reuses the whole fetch, enumeration, IP and numeric path instead of copying it. Because the flag is checked first, a zero default handle can never be mistaken for the country code item when the subscription failed.

Take an example. The label shows a double whose string value is "1234.5", with precision 1, and the code changes from 1033 to 1031. Today the caption stays in the 1033 style. With the new branch the culture becomes 1031, and the value is formatted again with the German separators. If GetUIntValue fails, nothing changes and the notification still reports success, the same as any other handle that matches no branch.

UnRegisterControlItem has to undo the new subscription. Inside the existing null check on objAppletItemManager, and before fncUnRegisterView, it unregisters the view at intPrivCountryCodeHdl with the same cast that UnRegisterItemLabel uses. It ORs that status into enmRet and clears the flag. After that, a late notification finds the flag false and cannot reach objControl, which is set to null right afterwards. The comments in the file header, on the handle field and in the two methods need updating, because they describe a one-time read.

One edge case remains. A country code notification could arrive before the label item is registered, because RegisterForCultureInfo runs first in SetAppletItemManagRef. The re-render then works with whatever intMylItemLabelHandle holds. I expect the manager to send notifications only once setup has finished, but that still has to be checked.

A test should pin down four things. A change of the country code reformats a numeric caption in the new culture. An invalid code keeps the previous culture and returns vrError. A failed subscription leaves the old behaviour unchanged. After UnRegisterControlItem, no further country code notification touches the control.

@@ -1,11 +1,12 @@
 /*
  * Binds a DTGLabel to an applet item and turns the item's value into caption text.
  * RegisterControlItem stores the item manager and registers this view with it.
- * SetAppletItemManagRef, given a view handle, reads the country code into a culture, subscribes to
- * the private lock item and subscribes to the item named by the control's ObjectNameLabel,
- * fetching that item's data type and format. NotifyChanged then handles changes: label item values
- * are read as strings, formatted and written to Caption on the UI thread, and lock changes update
- * blnFDTLock and re-evaluate the control's enabled state. UnRegisterControlItem reverses the
+ * SetAppletItemManagRef, given a view handle, reads the country code into a culture and subscribes
+ * to it, subscribes to the private lock item and subscribes to the item named by the control's
+ * ObjectNameLabel, fetching that item's data type and format. NotifyChanged then handles changes:
+ * label item values are read as strings, formatted and written to Caption on the UI thread, lock
+ * changes update blnFDTLock and re-evaluate the control's enabled state, and country code changes
+ * rebuild the culture and re-render the caption. UnRegisterControlItem reverses the
  * registrations and clears the references.
  */
 using System;
@@ -48,9 +49,14 @@
         private DTGLabel objControl;
         /// <summary>
         /// Handle of the private country code item, kept so the label can reread the code on
-        /// refresh.
+        /// refresh and so NotifyChanged can recognise country code updates.
         /// </summary>
         internal int intPrivCountryCodeHdl;
+        /// <summary>
+        /// True while this view is subscribed to the country code item, so NotifyChanged reacts to
+        /// its changes and UnRegisterControlItem knows to unsubscribe.
+        /// </summary>
+        private bool blnCountryCodeRegistered;
         private int intFDTLockHandle;
         /// <summary>
         /// Default code and culture, used until a country code is read successfully.
@@ -165,8 +171,36 @@
 
                     this.UpdateControl();
                 }
-
-                // Handles matching neither item are ignored but still report success.
+                else if (blnCountryCodeRegistered && intPrivCountryCodeHdl == iAppletItemHandle)
+                {
+                    int intNewCountryCode = intCountryCode;
+
+                    if (objAppletItemManager.GetUIntValue(intPrivCountryCodeHdl, ref intNewCountryCode) == GeneralCodes.S_OK)
+                    {
+                        CultureInfo objNewCultureInfo;
+
+                        try
+                        {
+                            objNewCultureInfo = new CultureInfo(intNewCountryCode);
+                        }
+                        catch (ArgumentException e)
+                        {
+                            objControl.objDebugger.DTGTraceMessage(
+                                objControl.Name, Severity.Exception, "Exception: " + e.Message + "  " + e.StackTrace);
+
+                            return ViewResult.vrError;
+                        }
+
+                        intCountryCode = intNewCountryCode;
+                        objCurrentCultureInfo = objNewCultureInfo;
+
+                        // The caption is rebuilt through the label path so numbers follow the new
+                        // culture.
+                        return ((IView)this).NotifyChanged(intMylItemLabelHandle, false, iStateInfo, iUserlong);
+                    }
+                }
+
+                // Handles matching none of the items are ignored but still report success.
                 return ViewResult.vrSuccess;
             }
             catch (NullReferenceException e)
@@ -250,9 +284,25 @@
 
         private GeneralCodes RegisterForCultureInfo()
         {
-            // The country code is read once here; on failure the default culture stays in place
-            // and the error is traced.
+            // The country code is read here and the view subscribes to it, so later changes reach
+            // NotifyChanged; on failure the default culture stays in place and the error is traced.
             this.objAppletItemManager.GetItemHandle("&&private&&CountryCode", out intPrivCountryCodeHdl);
+
+            int intNotifyHandle = 0;
+            GeneralCodes enmRegister = this.objAppletItemManager.fncRegisterViewAtAppletItem(
+                  "&&private&&CountryCode", false, this.intMylViewHandle, ref intNotifyHandle, 0, (short)0);
+
+            blnCountryCodeRegistered = enmRegister == GeneralCodes.S_OK;
+
+            if (blnCountryCodeRegistered)
+            {
+                intPrivCountryCodeHdl = intNotifyHandle;
+            }
+            else
+            {
+                objControl.objDebugger.DTGTraceMessage(
+                    objControl.Name, Severity.Error, "Error in registering for CountryCode-appletItem.");
+            }
 
             GeneralCodes enmRet = this.objAppletItemManager.GetUIntValue(intPrivCountryCodeHdl, ref intCountryCode);
 
@@ -334,12 +384,20 @@
 
             try
             {
-                // The bound item is unregistered before the view itself, and the statuses are
-                // combined; afterwards every reference is cleared, so later calls find no manager.
+                // The bound item and the country code item are unregistered before the view
+                // itself, and the statuses are combined; afterwards every reference is cleared, so
+                // later calls find no manager.
                 enmRet = UnRegisterItemLabel();
 
                 if (this.objAppletItemManager != null)
                 {
+                    if (blnCountryCodeRegistered)
+                    {
+                        enmRet |= (GeneralCodes)this.objAppletItemManager.fncUnRegisterViewAtAppletItem(
+                           this.intMylViewHandle, this.intPrivCountryCodeHdl, false);
+                        blnCountryCodeRegistered = false;
+                    }
+
                     enmRet |= this.objAppletItemManager.fncUnRegisterView(this);
                 }
 
